When an exception to be packed for the client contains a BoardException somewhere inside a wrapper, such as a TargetInvocationException from a reflective call, the BoardException is ignored. Its message, its extended description and its extra detail are all dropped. The client sees the innermost system message, or a socket or endpoint text, instead of the message the server meant to show. A BoardClientException that is already packed but arrives wrapped is packed a second time. Wrapped BoardExceptions should be reported exactly as if they had arrived unwrapped. Exceptions that arrive unwrapped, and chains with no BoardException at all, should give the same results as today.

PackServerException makes one decision early on. If ex itself is a BoardClientException, it forces CanContinue and returns that same instance. If ex itself is a BoardException, it builds the message from ex.Message plus the extended description, with ExtraDetail put into the "{0}" placeholder. Every other exception goes to the else branch. That branch walks to the innermost exception and classifies it: socket errors, endpoint and protocol errors, faults, Win32 error 1790, or else the root message.

The flaw is that both type checks look only at ex. Exceptions often reach this method inside a wrapper: a TargetInvocationException from a reflected call, or a general exception that a runner adds around the real failure. The rest of this file already deals with such wrappers. The dispatcher handler digs BoardExceptions out of XamlParseException chains and unwraps TargetInvocationException, and GetServerException walks the chain looking for server exceptions. PackServerException gives a wrapped BoardException no such care. It falls into the else branch and is skipped entirely, unless by chance it is the root. Even then it only gets its bare Message, without the extended description or the ExtraDetail substitution.

Here is a concrete case. Take a TargetInvocationException wrapping a BoardException whose Message is "Disk full", which in turn wraps an IOException with the message "There is not enough space on the disk.". Today root is the IOException and falls through to the last else, so realMessage is "There is not enough space on the disk.". With the fix, the BoardException is found under the wrapper. realMessage becomes "Disk full.", followed by "\r\n" and its extended description if it has one. That is exactly what the same BoardException gives when it is passed in unwrapped.

A second case shows the damage better. Suppose the BoardException's inner exception is a SocketException with HostNotFound. Today the wrapper sends the chain into root classification, and the user is told the host could not be found. That may not be true at all, because the server may have answered and raised its own error while it held a socket exception. Reporting the BoardException fixes that.

The fix is one walk down the chain at the top of the method, from ex itself through each InnerException. At each level I check first for BoardClientException and then for BoardException. A BoardClientException is handled as the top-level one is today: set CanContinue and return that instance, because its message is already packed and packing it again would only wrap a finished text in another layer. The first plain BoardException found stops the walk and is kept in a local typed as BoardException. The formatting block then reads Message, ExtraDetail, ErrorCode and the extended description from that local, not from ex cast on every use. The block's condition becomes a null test on the local, so the old cast-heavy code collapses into direct member access.

I keep the client check as its own test on each level instead of making one BoardException test cover both. That way the code assumes nothing about whether BoardClientException derives from BoardException. It probably does, but the method only ever casts the client type to itself. The order of the two checks makes a top-level BoardClientException return at once, just as before.

I take the outermost BoardException, not the innermost. When ex itself is a BoardException the current code uses ex, which is the outermost, and never looks deeper. Stopping at the first match keeps that rule for the unwrapped case, and it carries the same rule into wrapped chains. It also matches the dispatcher handler, which breaks on the first BoardException it meets under a XAML exception. An outer BoardException that wraps a deeper BoardClientException is formatted, not returned, because the walk stops at the outer one. That is the same thing that happens today when that outer BoardException is passed in directly.

Other approaches were possible. I could have kept the root-based else branch and just added BoardException to the list of root types it recognises. That only helps when the BoardException is the innermost exception, which it often is not, and it would still lose the description and ExtraDetail handling. I could also have reused GetServerException to dig out the server exception first. But that method turns CommunicationExceptions other than faults into client exceptions with a fixed message, and it wraps anything else that has no server exception or fault in its chain as a Recoverable BoardServerException. Mixing it in would change the results for chains that have no BoardException at all, and those must stay as they are.

Several things stay as they are. The walk runs before the host default is worked out, so the host logic keeps its place. The final BoardClientException is still built with ex as its inner exception, so the full original chain, wrapper included, stays available for logging and for the WriteError output. Chains without any BoardException reach the else branch exactly as before and are classified by their innermost exception. I update the comment there to say that only such chains get there now. The period rule, the password special case for ErrorCode 5009 and the line-break rule keep their logic. They just read from the found exception, and I reword the comment at the top of the block so it says which exception is being described.

Callers will notice a change in one situation. When a non-board wrapper holds a BoardException, the packed message now comes from that BoardException, not from the root classification. When the wrapper holds a BoardClientException, that inner instance is returned with CanContinue, not repacked. Unwrapped BoardExceptions, unwrapped BoardClientExceptions and chains without a BoardException give the same messages and the same instances as before. The server procedure runner calls the two-argument overload with a null host, so it reaches this code with the default localizer and gains the wrapped case without any change on its side.

Tests should pin down the following. A TargetInvocationException around a BoardException with Message "Disk full" packs to a message that starts with "Disk full.". A wrapped BoardClientException comes back as the same instance with ExceptionType CanContinue. A BoardException below a wrapper that holds a SocketException with HostNotFound yields the BoardException's message, not the host text. An ErrorCode of 5009 on a wrapped BoardException still suppresses the description. An unwrapped BoardException, and a plain chain ending in a SocketException, still give exactly today's strings. The returned exception's InnerException should remain the original ex in every non-client case.

@@ -200,10 +200,23 @@
         // maps an exception to a client exception
         public static BoardClientException PackServerException(Exception ex, BoardSharedStructures.BoardBaseClasses.IBoardLocalizer localizer, string host = null)
         {
-            if (ex is BoardClientException)
-            {
-                ((BoardClientException)ex).ExceptionType = ExceptionTypeEnum.CanContinue;
-                return (BoardClientException)ex;
+            // A BoardException may reach us wrapped, for example inside a TargetInvocationException
+            // raised by a reflected call. The outermost one in the chain is the one to report.
+            BoardException boardEx = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is BoardClientException)
+                {
+                    // already packed for the client, possibly by an earlier call
+                    ((BoardClientException)current).ExceptionType = ExceptionTypeEnum.CanContinue;
+                    return (BoardClientException)current;
+                }
+
+                if (current is BoardException)
+                {
+                    boardEx = (BoardException)current;
+                    break;
+                }
             }
 
             if (host == null && global::BoardBaseClasses.BoardContext.Current.SelectedHost != null)
@@ -213,31 +226,32 @@
 
             string realMessage = string.Empty;
 
-            if (ex is BoardException)
-            {
-                // evaluate the description
-                if (!string.IsNullOrEmpty(ex.Message))
+            if (boardEx != null)
+            {
+                // evaluate the description of the BoardException found in the chain, which is ex
+                // itself when ex is not wrapped
+                if (!string.IsNullOrEmpty(boardEx.Message))
                 {
                     // Ensures a final period before the description is appended, so "Disk full"
                     // becomes "Disk full.".
-                    realMessage = ex.Message + (ex.Message.Trim().EndsWith(".") ? "" : ".");
-                }
-
-                string description = ((BoardException)ex).GetExtendedDescription(localizer);
-
-                if (!string.IsNullOrEmpty(((BoardException)ex).ExtraDetail))
-                {
-                    description = description.Replace("{0}", ((BoardException)ex).ExtraDetail);
+                    realMessage = boardEx.Message + (boardEx.Message.Trim().EndsWith(".") ? "" : ".");
+                }
+
+                string description = boardEx.GetExtendedDescription(localizer);
+
+                if (!string.IsNullOrEmpty(boardEx.ExtraDetail))
+                {
+                    description = description.Replace("{0}", boardEx.ExtraDetail);
                 }
 
                 // recognize problems with the administrative password
-                if (!string.IsNullOrEmpty(ex.Message) && ((BoardException)ex).ErrorCode == 5009)
+                if (!string.IsNullOrEmpty(boardEx.Message) && boardEx.ErrorCode == 5009)
                 {
                     description = string.Empty;
                 }
 
                 // The line break is added only when both parts are present.
-                if (!string.IsNullOrEmpty(ex.Message) && !string.IsNullOrEmpty(description))
+                if (!string.IsNullOrEmpty(boardEx.Message) && !string.IsNullOrEmpty(description))
                 {
                     realMessage += "\r\n";
                 }
@@ -249,7 +263,8 @@
             }
             else
             {
-                // Non-Board exceptions are classified by their innermost exception.
+                // Chains that hold no BoardException at all are classified by their innermost
+                // exception.
                 Exception root = ex;
                 while (root.InnerException != null)
                 {
